Scheduling elements sorted by name come out in plain text order, so "Gate 10" lands ahead of "Gate 2". Sites and posts are often numbered, and people expect to find them in counting order. Numbers inside a name should sort by their value, while names without digits keep the order they have now and missing names or elements are treated as they are today.

ElementComp orders two non-null elements by handing their names straight to string.Compare. That call is culture-sensitive, which is right for words, but it reads digits one character at a time. For "Gate 10" and "Gate 2" it reaches "1" against "2" and puts "Gate 10" first. Any numbered family that passes nine gets shuffled this way. The comparer is private to the form and probably orders the lists a scheduler picks from, so the awkward order is likely to be in front of people while they work.

My first thought is to cut each name into text and digit pieces and compare them pairwise. That has a nasty side effect: with "Gate 1" and "gate 2", the pieces "Gate " and "gate " already differ by case, so case would decide before the numbers are looked at. A culture-sensitive comparison of the whole string normally lets case matter only when nothing stronger differs. I therefore keep the whole-string comparison and prepare its inputs instead: every run of digits is padded on the left with zeros to a common width, and string.Compare does the rest.

For the width I take the length of the longer name. No digit run can exceed that, so there is no limit to choose and no number to parse or overflow. "Gate 10" has seven characters and "Gate 2" has six, so the two become "Gate 0000010" and "Gate 0000002", and "Gate 2" now comes first. "Alpha" and "Bravo" contain no digits, pass through the padding unchanged, and compare exactly as before. The pattern is limited to the digits 0 to 9, because zeros in front of other scripts' digits would mix two kinds of numeral.

Two cases need care. "Gate 2" and "Gate 02" pad to the same text, which would make them equal where the present comparison probably tells them apart, so a tie falls back to comparing the names as written. A null name is something string.Compare accepts today but Regex.Replace does not, so when either name is null I go directly to string.Compare. The handling of null elements sits ahead of all this and is untouched. Dotted names follow the same rule piece by piece: "1.10" now sorts after "1.9", which suits numbering even though it is not decimal order.

The summary on the class has to describe the new rule, since it presents the order as plain string.Compare. A test should pin "Gate 2" before "Gate 10", "Gate 1" before "gate 2", "Alpha" before "Bravo", a null name before a real one, and the sign reversing when the arguments swap. It still has to be checked that nothing searches a list with this comparer after sorting it by some other rule. The padding costs two short strings per comparison, which should be fine for lists of this kind.

@@ -14,6 +14,7 @@
 using System.Windows.Forms;
 using System.Collections.Generic;
 using System.Data;
+using System.Text.RegularExpressions;
 using HQ.HR;
 using HQ.Reports;
 using HQ.Scheduling;
@@ -163,7 +164,8 @@
         /// <summary>
         /// Orders scheduling elements by Name. A null sorts before any element, and two nulls
         /// compare equal. Two elements use culture-sensitive string.Compare, so "Alpha" comes
-        /// before "Bravo".
+        /// before "Bravo", except that digits in a name are ordered by their numeric value, so
+        /// "Gate 2" comes before "Gate 10".
         /// </summary>
         private class ElementComp : IComparer
         {
@@ -187,7 +189,36 @@
                     return 1;
                 }
 
-                return string.Compare(z1.Name, z2.Name);
+                return CompareNames(z1.Name, z2.Name);
+            }
+
+            private static int CompareNames(string inX, string inY)
+            {
+                // A null name sorts before any other name, and there is nothing to pad.
+                if (inX == null || inY == null)
+                {
+                    return string.Compare(inX, inY);
+                }
+
+                // No run of digits is longer than the longer name, so every run fits this width.
+                int width = Math.Max(inX.Length, inY.Length);
+                int result = string.Compare(PadNumbers(inX, width), PadNumbers(inY, width));
+                if (result != 0)
+                {
+                    return result;
+                }
+
+                // "Gate 2" and "Gate 02" pad to the same text, so the names as written decide.
+                return string.Compare(inX, inY);
+            }
+
+            /// <summary>
+            /// Pads each run of digits with leading zeros, so that comparing the results as text
+            /// orders the numbers by value. With width 4, "Gate 2" gives "Gate 0002".
+            /// </summary>
+            private static string PadNumbers(string inName, int inWidth)
+            {
+                return Regex.Replace(inName, "[0-9]+", m => m.Value.PadLeft(inWidth, '0'));
             }
         }
 
